The filter buttons in the column profile depend on the translated row labels being different from one another. If a translation gives two rows the same wording, such as "Integer count" and "Number count", clicking the filter on one of them can silently apply the other row's filter. The user then gets the wrong rows with no warning, and translators have no way of knowing about the constraint. Each filter button should always apply the filter of the row it sits on, whatever the labels say. Labels, values, tooltips, row order and the resulting filters should otherwise stay as they are.

The profile control builds its grid row by row, and most rows get a filter button. Today the label does two jobs. AddItem and AddItemWithTextBox receive the localized text, show it with a colon appended, and pass the same string to AddFilterButton, which gives it to the button as its tag. btnFilter_Click reads the tag back as a string and compares it against the StrTextCount, StrNumberCount and sibling fields to work out which row was clicked. The user interface text is therefore also the key for program logic.

The root cause is that these keys come from Localizer.Localize, whose results are meant for people to read. Nothing in the constructor checks that the fourteen results differ. The comment above the fields admits the constraint: each label must stay distinct for the handler to tell the rows apart. A translator working on single phrases is unlikely to know that. Short phrases such as "Date count" and "Date time count", or "Integer count" and "Number count", could easily end up with the same wording in some language.

Take a column holding 1, 2.5 and 3, and suppose a translation gives StrIntegerCount and StrNumberCount the same text. The integer row shows 2 and the number row shows 3. Clicking the integer filter puts that shared text in tag, and the first condition in the handler already matches through tag == StrNumberCount. The handler calls AddFilterByTypeAction with the number flag true, so 2.5 stays in the result. With the row's own identity as the tag, the same click formats ExprIntegerCount with the column name, and that expression evaluates to false for 2.5.

The type rows have a second form of the fault. The five flags passed to AddFilterByTypeAction are each computed by a string comparison. If StrTextCount and StrErrorCount coincide, a click on either row sets both the text flag and the error flag, although the present comment says exactly one is true. Comparing distinct row values instead means the clicked row sets its own flag and no other, and the comment becomes true by construction.

The remedy is to give each row an identity that has nothing to do with wording. A private enum, ProfileRow, with one member per row fits well: the set of rows is fixed, the members are distinct without anyone having to maintain that, and a switch over them reads clearly. The localized texts then move into a dictionary keyed by ProfileRow and are used only for display.

I could keep the fourteen string fields and pass an enum value next to each label. That would fix the click, but every call would then carry two arguments that have to agree, and a mismatched pair would show one label while filtering by another. If the row methods take only the row and look the label up themselves, that mistake cannot be written. It also keeps the calls in ShowData as short as they are now.

Another option is to hand each row a delegate that applies its filter. That works as well, but it spreads the filter logic over the calls in ShowData and captures state in closures. The present design keeps every filter decision in one handler that reads _columnName and _profile, and I see no reason to give that up. Using the untranslated English phrase as the key would also avoid collisions, yet it would still be a string match that a typo can break without any compile error.

The handler becomes a switch. The five type rows share one call, the minimum and maximum number rows keep their selection filters through Cell.NewNumber, and the six remaining filterable rows each format their own template. The templates themselves do not change, and neither do their arguments: the column name everywhere, plus the profiled length for the two text length rows. When labels are all distinct, every button therefore produces the filter it produces now. For example, with a maximum number of 40, the maximum row leads to a selection filter on 40 both before and after.

One leftover in the present handler deserves attention. A tag that matches none of the known labels falls through with expr still equal to string.Empty, and the handler passes that empty expression to AddExpressionFilterAction before raising the event. No row should reach that point, because the sum row is created without a button. Still, adding a blank filter is a poor answer to a row that has none. In the switch, the default case returns, so neither a filter nor a FilterApplied notification follows. I prefer that to throwing inside a click handler, where an exception would hit the user for what is a programming slip.

The sum row therefore still needs a ProfileRow member, because its label comes from the same dictionary, but it has no case of its own. It keeps addFilterButton: false when a sum row is shown in a text box, and canFilter false when there are no numbers. The comment beside it explains the missing button by the handler having no branch for it, so I reword that to speak of the row having no filter.

The button factory takes the tag as an argument, and I know only that it accepts a string in that position. Instead of assuming it takes any object, I pass null there and set btnFilter.Tag afterwards. The handler already reads Tag from the ImageButton and casts it, so the property can hold a boxed enum value. The cast back to ProfileRow is direct, because every button that reaches this handler gets its tag in AddFilterButton, and a missing tag would be a defect worth noticing.

The dictionary is filled once in the constructor, where the label fields are assigned now, so labels are localized at the same moment as before and from the same English phrases. Every lookup goes through a ProfileRow value, and every member has an entry, so the indexer does not fail for any row that ShowData creates. Anyone who adds a row later has to add a member and a label, and a forgotten label fails as soon as the row is drawn. Dictionary needs the System.Collections.Generic import.

Several comments describe the old coupling and would become false: the header of the file, the summary above the labels, and the summary of AddFilterButton, which also calls the tag untranslated although it is the localized label. All of them should say that the tag is the row's identity and the label is only shown. The public surface is not involved. ShowData, Clear, Cancel, FilterApplied, the expression constants and the brushes keep their signatures, and the row methods are private.

A test should pin down the collision case: make the localizer return the same text for every phrase, show a profile of a column holding text, whole numbers, fractions, an error and an empty cell, then click each filter button in turn and check the action it adds. Each row should yield its own filter, and each type row should set exactly one flag. A second check with the ordinary English labels should confirm that every button leads to the same filter as today, that the sum row has no button, and that FilterApplied is raised once per click. These checks probably need a substitute for the static ActionAccelerator, which still has to be looked into.

@@ -3,12 +3,13 @@
  * with percentage bars, the shortest and longest text lengths, and the number minimum, maximum and
  * sum. ShowData cancels any earlier run and computes the profile on a background task. It then
  * appends rows through AddItem, AddItemWithPercentage and AddItemWithTextBox, and each of these
- * may add a filter button. Every filter button carries its localized row label as its tag.
- * btnFilter_Click matches that tag against the same label fields to choose a type, selection or
- * expression filter, then raises FilterApplied. The click handler reads _profile and _columnName,
- * which the last completed ShowData run set.
+ * may add a filter button. Every filter button carries the ProfileRow value of its row as its tag,
+ * while the localized label is only displayed. btnFilter_Click switches on that value to choose a
+ * type, selection or expression filter, then raises FilterApplied. The click handler reads _profile
+ * and _columnName, which the last completed ShowData run set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,23 +57,31 @@
         public const string ExprMaxTextLength = "if(not iserror([{0}]), len([{0}]) = {1} and [{0}] != empty(), false())";
 
         /// <summary>
-        /// Localized row labels. They also serve as the filter buttons' tags, so each label must
-        /// stay distinct for btnFilter_Click to tell the rows apart.
-        /// </summary>
-        private readonly string StrTextCount;
-        private readonly string StrNumberCount;
-        private readonly string StrBooleanCount;
-        private readonly string StrErrorCount;
-        private readonly string StrNullCount;
-        private readonly string StrIntegerCount;
-        private readonly string StrNonIntegerCount;
-        private readonly string StrDateCount;
-        private readonly string StrDateTimeCount;
-        private readonly string StrMinNumber;
-        private readonly string StrMaxNumber;
-        private readonly string StrNumberSum;
-        private readonly string StrMinTextLength;
-        private readonly string StrMaxTextLength;
+        /// Identifies a profile row independently of its label. Filter buttons carry this value as
+        /// their tag, so two labels may read the same in a translation without mixing up filters.
+        /// </summary>
+        private enum ProfileRow
+        {
+            TextCount,
+            NumberCount,
+            IntegerCount,
+            DateCount,
+            NonIntegerCount,
+            DateTimeCount,
+            BooleanCount,
+            ErrorCount,
+            NullCount,
+            MinTextLength,
+            MaxTextLength,
+            MinNumber,
+            MaxNumber,
+            NumberSum
+        }
+
+        /// <summary>
+        /// Localized row labels, used for display only. Every ProfileRow member has an entry.
+        /// </summary>
+        private readonly Dictionary<ProfileRow, string> _labels;
 
         private readonly ProgressIndicator _ctlProgress;
         private readonly Grid _grid;
@@ -101,20 +110,23 @@
         {
 			_ctlProgress = new ProgressIndicator() { Text = Localizer.Localize("Loading..."), BorderThickness = new Thickness(0) };
 
-			StrMaxTextLength = Localizer.Localize("Max. Text Length");
-			StrMinTextLength = Localizer.Localize("Min. Text Length");
-            StrNumberSum = Localizer.Localize("Number Sum");
-			StrMaxNumber = Localizer.Localize("Max. Number");
-			StrMinNumber = Localizer.Localize("Min. Number");
-			StrDateTimeCount = Localizer.Localize("Date time count");
-			StrDateCount = Localizer.Localize("Date count");
-			StrNonIntegerCount = Localizer.Localize("Non-integer count");
-			StrIntegerCount = Localizer.Localize("Integer count");
-			StrNullCount = Localizer.Localize("Empty count");
-			StrErrorCount = Localizer.Localize("Error count");
-			StrBooleanCount = Localizer.Localize("Boolean count");
-			StrNumberCount = Localizer.Localize("Number count");
-			StrTextCount = Localizer.Localize("Text count");
+			_labels = new Dictionary<ProfileRow, string>
+			{
+				[ProfileRow.TextCount] = Localizer.Localize("Text count"),
+				[ProfileRow.NumberCount] = Localizer.Localize("Number count"),
+				[ProfileRow.IntegerCount] = Localizer.Localize("Integer count"),
+				[ProfileRow.DateCount] = Localizer.Localize("Date count"),
+				[ProfileRow.NonIntegerCount] = Localizer.Localize("Non-integer count"),
+				[ProfileRow.DateTimeCount] = Localizer.Localize("Date time count"),
+				[ProfileRow.BooleanCount] = Localizer.Localize("Boolean count"),
+				[ProfileRow.ErrorCount] = Localizer.Localize("Error count"),
+				[ProfileRow.NullCount] = Localizer.Localize("Empty count"),
+				[ProfileRow.MinTextLength] = Localizer.Localize("Min. Text Length"),
+				[ProfileRow.MaxTextLength] = Localizer.Localize("Max. Text Length"),
+				[ProfileRow.MinNumber] = Localizer.Localize("Min. Number"),
+				[ProfileRow.MaxNumber] = Localizer.Localize("Max. Number"),
+				[ProfileRow.NumberSum] = Localizer.Localize("Number Sum")
+			};
 
             _grid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
 			// Grid columns hold, in order: the label, the value, the filter button, and the
@@ -143,17 +155,17 @@
         /// it lacks one. The row index is always the last row just added, so the filter button
         /// lands on the same row. The left parameter indents the label to show nesting.
         /// </summary>
-        private void AddItem(string text, string value, bool canFilter = true, int left = 5, string filterButtonToolTip = "Filter")
+        private void AddItem(ProfileRow row, string value, bool canFilter = true, int left = 5, string filterButtonToolTip = "Filter")
         {
 			WpfUtil.AddGridRow(_grid, new GridLength(24));
-			WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(StringUtil.AppendIfNotEndsWith(text, ":"), new Thickness(left, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null),
+			WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(StringUtil.AppendIfNotEndsWith(_labels[row], ":"), new Thickness(left, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null),
 				_grid, 0, _grid.RowDefinitions.Count - 1, 1, 1);
 			WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(value, new Thickness(5, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null),
 				_grid, 1, _grid.RowDefinitions.Count - 1, 1, 1);
 
 			if (canFilter)
 			{
-                AddFilterButton(text, filterButtonToolTip);
+                AddFilterButton(row, filterButtonToolTip);
             }
         }
 
@@ -161,13 +173,13 @@
         /// The label and a read-only, right-aligned text box share an inner grid that spans columns
         /// 0 and 1. Users can select and copy the number from the text box.
         /// </summary>
-        private void AddItemWithTextBox(string text, object value, int left = 5, bool addFilterButton = true, string filterButtonToolTip = "Filter")
+        private void AddItemWithTextBox(ProfileRow row, object value, int left = 5, bool addFilterButton = true, string filterButtonToolTip = "Filter")
         {
             WpfUtil.AddGridRow(_grid, new GridLength(24));
 
             var innerGrid = new Grid();
             WpfUtil.AddGridColumns(innerGrid, new GridLength(1, GridUnitType.Star), GridLength.Auto);
-            WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(StringUtil.AppendIfNotEndsWith(text, ":"), new Thickness(left, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null),
+            WpfUtil.AddToGrid(ControlFactory.CreateTextBlock(StringUtil.AppendIfNotEndsWith(_labels[row], ":"), new Thickness(left, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, false, false, false, null, null),
                 innerGrid, 0, 0, 1, 1);
 
             var txtValue = ControlFactory.CreateTextBox(value.ToString(), 100, 20, new Thickness(10, 0, 0, 0), HorizontalAlignment.Stretch, VerticalAlignment.Center, null, false);
@@ -178,7 +190,7 @@
 
             if (addFilterButton)
             {
-                AddFilterButton(text, filterButtonToolTip);
+                AddFilterButton(row, filterButtonToolTip);
             }
         }
 
@@ -186,9 +198,9 @@
 		/// The bar shows value as a percentage of total. For example, 25 of 200 gives 12.5, with
 		/// the tooltip "12.5%".
 		/// </summary>
-		private void AddItemWithPercentage(string text, int value, int total, int left = 5, Brush fill = null, string filterButtonToolTip = "Filter")
+		private void AddItemWithPercentage(ProfileRow row, int value, int total, int left = 5, Brush fill = null, string filterButtonToolTip = "Filter")
 		{
-			AddItem(text, value.ToString("n0"), true, left, filterButtonToolTip);
+			AddItem(row, value.ToString("n0"), true, left, filterButtonToolTip);
 
 			// With no rows there is no bar, which also avoids dividing by zero.
 			if (total > 0)
@@ -214,14 +226,15 @@
 		}
 
         /// <summary>
-        /// The button goes into column 2 of the newest row. The untranslated text it receives
-        /// serves as its tag, so btnFilter_Click can compare it against the label fields.
-        /// </summary>
-        private void AddFilterButton(string tag, string toolTip)
+        /// The button goes into column 2 of the newest row. The row's identity serves as its tag,
+        /// so btnFilter_Click knows which row was clicked whatever the label says.
+        /// </summary>
+        private void AddFilterButton(ProfileRow row, string toolTip)
         {
 			var img = Global.GetImageSource("Filter.png");
 			var btnFilter = ControlFactory.CreateImageButton(img, Localizer.Localize(toolTip), 24, 24, 16, 16,
-				new Thickness(5, 0, 5, 0), null, null, true, HorizontalAlignment.Center, VerticalAlignment.Center, null, tag, btnFilter_Click);
+				new Thickness(5, 0, 5, 0), null, null, true, HorizontalAlignment.Center, VerticalAlignment.Center, null, null, btnFilter_Click);
+			btnFilter.Tag = row;
 			btnFilter.ImageMargin = 1;
 
 			WpfUtil.AddToGrid(btnFilter, _grid, 2, _grid.RowDefinitions.Count - 1, 1, 1);
@@ -243,57 +256,53 @@
 
 		private void btnFilter_Click(object sender, RoutedEventArgs e)
 		{
-			var tag = ((ImageButton)sender).Tag as string;
-			string expr;
-
-			// Type-count rows map to a filter by value type. Exactly one of the five flags is
-			// true, matching the clicked row.
-			if (tag == StrTextCount || tag == StrNumberCount || tag == StrBooleanCount || tag == StrErrorCount || tag == StrNullCount)
+			var row = (ProfileRow)((ImageButton)sender).Tag;
+
+			switch (row)
 			{
-				ActionAccelerator.AddFilterByTypeAction(_columnName, tag == StrTextCount, tag == StrNumberCount, tag == StrBooleanCount, tag == StrErrorCount, tag == StrNullCount);
-			}
-			else if (tag == StrMinNumber)
-			{
+				// Type-count rows map to a filter by value type. Exactly one of the five flags is
+				// true, matching the clicked row.
+				case ProfileRow.TextCount:
+				case ProfileRow.NumberCount:
+				case ProfileRow.BooleanCount:
+				case ProfileRow.ErrorCount:
+				case ProfileRow.NullCount:
+					ActionAccelerator.AddFilterByTypeAction(_columnName, row == ProfileRow.TextCount, row == ProfileRow.NumberCount, row == ProfileRow.BooleanCount, row == ProfileRow.ErrorCount, row == ProfileRow.NullCount);
+					break;
+
 				// Min and max number rows filter on cells equal to the profiled value.
-				ActionAccelerator.AddSelectionFilterAction(_columnName, Cell.NewNumber(_profile.MinNumber));
-			}
-			else if (tag == StrMaxNumber)
-			{
-				ActionAccelerator.AddSelectionFilterAction(_columnName, Cell.NewNumber(_profile.MaxNumber));
-			}
-			else
-			{
-				// The remaining rows build a text expression from the templates. Each template
-				// receives the column name, and the text length rows also receive the length from
-				// the profile.
-				expr = string.Empty;
-
-				if (tag == StrIntegerCount)
-				{
-                    expr = string.Format(ExprIntegerCount, _columnName);
-				}
-				else if (tag == StrNonIntegerCount)
-				{
-                    expr = string.Format(ExprNonIntegerCount, _columnName);
-				}
-				else if (tag == StrDateCount)
-				{
-                    expr = string.Format(ExprDateCount, _columnName);
-				}
-				else if (tag == StrDateTimeCount)
-				{
-                    expr = string.Format(ExprDateTimeCount, _columnName);
-				}
-				else if (tag == StrMinTextLength)
-				{
-					expr = string.Format(ExprMinTextLength, _columnName, _profile.MinTextLength);
-				}
-				else if (tag == StrMaxTextLength)
-				{
-					expr = string.Format(ExprMaxTextLength, _columnName, _profile.MaxTextLength);
-				}
-
-				ActionAccelerator.AddExpressionFilterAction(expr);
+				case ProfileRow.MinNumber:
+					ActionAccelerator.AddSelectionFilterAction(_columnName, Cell.NewNumber(_profile.MinNumber));
+					break;
+				case ProfileRow.MaxNumber:
+					ActionAccelerator.AddSelectionFilterAction(_columnName, Cell.NewNumber(_profile.MaxNumber));
+					break;
+
+				// These rows build a text expression from the templates. Each template receives
+				// the column name, and the text length rows also receive the length from the
+				// profile.
+				case ProfileRow.IntegerCount:
+					ActionAccelerator.AddExpressionFilterAction(string.Format(ExprIntegerCount, _columnName));
+					break;
+				case ProfileRow.NonIntegerCount:
+					ActionAccelerator.AddExpressionFilterAction(string.Format(ExprNonIntegerCount, _columnName));
+					break;
+				case ProfileRow.DateCount:
+					ActionAccelerator.AddExpressionFilterAction(string.Format(ExprDateCount, _columnName));
+					break;
+				case ProfileRow.DateTimeCount:
+					ActionAccelerator.AddExpressionFilterAction(string.Format(ExprDateTimeCount, _columnName));
+					break;
+				case ProfileRow.MinTextLength:
+					ActionAccelerator.AddExpressionFilterAction(string.Format(ExprMinTextLength, _columnName, _profile.MinTextLength));
+					break;
+				case ProfileRow.MaxTextLength:
+					ActionAccelerator.AddExpressionFilterAction(string.Format(ExprMaxTextLength, _columnName, _profile.MaxTextLength));
+					break;
+
+				// A row without a filter, such as the sum, adds nothing and raises no event.
+				default:
+					return;
 			}
 
 			// Raised after any of the three filter actions is added.
@@ -350,18 +359,18 @@
                 _profile = profile;
                 var format = column.MetaColumn.Format;
 
-                AddItemWithPercentage(StrTextCount, _profile.TextCount, column.Length, fill: TextCountBrush);
-                AddItemWithPercentage(StrNumberCount, _profile.NumCount, column.Length, fill: NumberCountBrush);
+                AddItemWithPercentage(ProfileRow.TextCount, _profile.TextCount, column.Length, fill: TextCountBrush);
+                AddItemWithPercentage(ProfileRow.NumberCount, _profile.NumCount, column.Length, fill: NumberCountBrush);
                 // Integer and non-integer counts are indented under the number count. Date and
                 // date-time counts are indented one level further, under the integer and
                 // non-integer rows they belong to.
-                AddItemWithPercentage(StrIntegerCount, _profile.IntegerCount, column.Length, 15, fill: NumberCountBrush);
-                AddItemWithPercentage(StrDateCount, _profile.DateCount, column.Length, 30, fill: DateCountBrush);
-                AddItemWithPercentage(StrNonIntegerCount, _profile.NonIntegerCount, column.Length, 15, fill: NumberCountBrush);
-                AddItemWithPercentage(StrDateTimeCount, _profile.DateTimeCount, column.Length, 30, fill: DateCountBrush);
-                AddItemWithPercentage(StrBooleanCount, _profile.BoolCount, column.Length, fill: BoolCountBrush);
-                AddItemWithPercentage(StrErrorCount, _profile.ErrorCount, column.Length, fill: ErrorCountBrush);
-                AddItemWithPercentage(StrNullCount, _profile.NullCount, column.Length, fill: NullCountBrush);
+                AddItemWithPercentage(ProfileRow.IntegerCount, _profile.IntegerCount, column.Length, 15, fill: NumberCountBrush);
+                AddItemWithPercentage(ProfileRow.DateCount, _profile.DateCount, column.Length, 30, fill: DateCountBrush);
+                AddItemWithPercentage(ProfileRow.NonIntegerCount, _profile.NonIntegerCount, column.Length, 15, fill: NumberCountBrush);
+                AddItemWithPercentage(ProfileRow.DateTimeCount, _profile.DateTimeCount, column.Length, 30, fill: DateCountBrush);
+                AddItemWithPercentage(ProfileRow.BooleanCount, _profile.BoolCount, column.Length, fill: BoolCountBrush);
+                AddItemWithPercentage(ProfileRow.ErrorCount, _profile.ErrorCount, column.Length, fill: ErrorCountBrush);
+                AddItemWithPercentage(ProfileRow.NullCount, _profile.NullCount, column.Length, fill: NullCountBrush);
 
                 this.AddSeparator();
 
@@ -369,30 +378,30 @@
                 // and no filter button is added.
                 if (_profile.TextCount > 0)
                 {
-                    AddItem(StrMinTextLength, _profile.MinTextLength.ToString(), true);
-                    AddItem(StrMaxTextLength, _profile.MaxTextLength.ToString(), true);
+                    AddItem(ProfileRow.MinTextLength, _profile.MinTextLength.ToString(), true);
+                    AddItem(ProfileRow.MaxTextLength, _profile.MaxTextLength.ToString(), true);
                 }
                 else
                 {
-                    AddItem(StrMinTextLength, "-", false);
-                    AddItem(StrMaxTextLength, "-", false);
+                    AddItem(ProfileRow.MinTextLength, "-", false);
+                    AddItem(ProfileRow.MaxTextLength, "-", false);
                 }
 
                 this.AddSeparator();
 
                 if (_profile.NumCount > 0)
                 {
-                    AddItemWithTextBox(StrMinNumber, _profile.MinNumber.FormatNumber(format));
-                    AddItemWithTextBox(StrMaxNumber, _profile.MaxNumber.FormatNumber(format));
+                    AddItemWithTextBox(ProfileRow.MinNumber, _profile.MinNumber.FormatNumber(format));
+                    AddItemWithTextBox(ProfileRow.MaxNumber, _profile.MaxNumber.FormatNumber(format));
                     // The sum is nullable and falls back to a dash. The sum row never gets a
-                    // filter button, because btnFilter_Click has no branch for it.
-                    AddItemWithTextBox(StrNumberSum, _profile.NumSum?.FormatNumber(format) ?? "-", addFilterButton: false);
+                    // filter button, because btnFilter_Click has no filter for it.
+                    AddItemWithTextBox(ProfileRow.NumberSum, _profile.NumSum?.FormatNumber(format) ?? "-", addFilterButton: false);
                 }
                 else
                 {
-                    AddItem(StrMinNumber, "-", false);
-                    AddItem(StrMaxNumber, "-", false);
-                    AddItem(StrNumberSum, "-", false);
+                    AddItem(ProfileRow.MinNumber, "-", false);
+                    AddItem(ProfileRow.MaxNumber, "-", false);
+                    AddItem(ProfileRow.NumberSum, "-", false);
                 }
 
                 // Cancels a pending delayed show and hides the indicator, then puts the results
